In SetBaseMotName, the scene 2 special case spells out the same "has the base motion changed" test and the same write-and-stop sequence twice, once for entry motions and once for exit motions. A future fix could easily reach only one copy. State that rule once, while keeping the names written, their order, the advance of idx and the fall-through to the general check exactly as they are today.

The scene 2 case keeps two candidates, tame_m for an entry motion and tame_m2 for an exit motion. Each has its own guard, and the guards are identical apart from the variable: the candidate is not null, GetNowBaseMotion() is not null, and it differs from pre_motname. Each guard then writes the candidate, writes def_name[0] as the stop, and returns. The duplication hides the real rule, which is that an entry motion wins, an exit motion is the substitute, and either one plays only if the base motion has changed.

The present else branch looks as if it covers two situations: no entry motion was found, or one was found but the motion test failed. The second leads nowhere. If GetNowBaseMotion() is null or equal to pre_motname, the second guard fails for the same reason as the first, so the value put into tame_m2 is never used. The exit lookup therefore only matters when tame_m is null. That lets me do the lookup under that condition, store the result in tame_m itself, and follow it with a single guard and a single pair of writes. This relies on GetNowBaseMotion() giving the same answer on consecutive calls, which it probably does, as the guards already call it twice in a row on that assumption.

I considered moving the two writes and the return into a small helper, but the caller would still need its own return and the doubled condition would stay. The condition is the part most likely to drift, so merging the candidates is the better cut. I leave the string comparisons and the def_name indices alone, because they are the actual mapping and not repetition.

Take idx at 4, tame_m holding def_name[11], pre_motname "マヒ" and a current motion of "弱り". Today the first guard writes def_name[11] and def_name[0], and idx becomes 6. Afterwards the exit lookup is skipped and the single guard writes the same pair. With tame_m null, pre_motname "眠り" and a different non-null current motion, both forms write def_name[20] and def_name[0]. If tame_m holds def_name[11] and both motions are "弱り", today tame_m2 is set to def_name[12] and then discarded; afterwards it is never looked up. Either way nothing is written here and control goes on to the general check.

Callers pass their running count as idx and in one case read back the entry just before it as the previous motion, so the number of slots used must not move. A test should pin down four cases for scene 2: entry motion with a changed base motion, exit motion with a changed one, both with an unchanged one, and a previous name that matches none of the three strings. The comments that describe the old two-step order and mention tame_m2 also need rewording so they stay true.

@@ -55,7 +55,6 @@
 		// 四聖獣の剣イベント専用
 		if ( scene_id == 2 && dq_main.SaveData.UserData.CheckSwordType(scene_id) == 11 ) {
 			string tame_m = null;
-			string tame_m2 = null;
 
 			// Indices 11, 13, 15, 17 and 19 are the positions of WEAK_IN, GUARD_A_IN, GUARD_B_IN,
 			// PARALYSIS_IN and SLEEP_IN in MOT. Any other base type leaves tame_m null.
@@ -80,34 +79,28 @@
 				default:
 					break;
 			}
-			// The entry motion is written only when the current base motion exists and differs
-			// from pre_motname; otherwise the name checks below try an exit motion.
+			// With no entry motion for the current base type, the previous motion's name picks an
+			// exit motion instead.
+			if ( tame_m == null ) {
+				// vis_base_mot_watcherに検知されずにすり抜けたり、固有状態異常と通常状態異常が混在した場合などはここに来る
+				if ( pre_motname == "弱り" ) {
+					// Indices 12, 18 and 20 are the positions of WEAK_OUT, PARALYSIS_OUT and
+					// SLEEP_OUT in MOT; any other name leaves tame_m null.
+					tame_m = def_name[12];
+				}
+				else if ( pre_motname == "マヒ" ) {
+					tame_m = def_name[18];
+				}
+				else if ( pre_motname == "眠り" ) {
+					tame_m = def_name[20];
+				}
+			}
+			// Either motion is written only when the current base motion exists and differs from
+			// pre_motname; otherwise control falls through to the general check below.
 			if ( tame_m != null && chr_inf.GetNowBaseMotion() != null && chr_inf.GetNowBaseMotion() != pre_motname ) {
 				g_chr_mot[idx++] = tame_m;
 				g_chr_mot[idx++] = def_name[0];	//	ここでいったんストップ
 				return;
-			}
-			else
-			{
-				// vis_base_mot_watcherに検知されずにすり抜けたり、固有状態異常と通常状態異常が混在した場合などはここに来る
-				if ( pre_motname == "弱り" ) {
-					// Indices 12, 18 and 20 are the positions of WEAK_OUT, PARALYSIS_OUT and
-					// SLEEP_OUT in MOT; any other name leaves tame_m2 null.
-					tame_m2 = def_name[12];
-				}
-				else if ( pre_motname == "マヒ" ) {
-					tame_m2 = def_name[18];
-				}
-				else if ( pre_motname == "眠り" ) {
-					tame_m2 = def_name[20];
-				}
-				// If nothing matched, or the motions are equal, control falls through to the
-				// general check below.
-				if ( tame_m2 != null && chr_inf.GetNowBaseMotion() != null && chr_inf.GetNowBaseMotion() != pre_motname ) {
-					g_chr_mot[idx++] = tame_m2;
-					g_chr_mot[idx++] = def_name[0];	//	ここでいったんストップ
-					return;
-				}
 			}
 		}
 
